Both TranslationManager tests repeat the same bookkeeping. Each one fetches the shared instance, remembers the current language and puts it back in its own try/finally. The first test also repeats the switch-then-read pair for English and German in its loop. This noise hides what each test checks, and a new test can easily forget the restore and leave the shared singleton in German. Saving and restoring the language should be done once for the whole class, and switching and reading should be one step. All existing assertions must stay exactly as strict as they are.

Today each [Fact] starts the same way. It reads TranslationManager.Instance into a local, copies CurrentLanguage into startLanguage, and wraps the body in try with a finally that assigns startLanguage back. In the first test that finally exists only for the restore. In the event test it does two jobs: it unsubscribes onChanged and then restores the language. Inside the first test's loop, the pair "assign CurrentLanguage, call GetString" appears twice in a row, once with Languages[0] and once with Languages[1]. So the restore logic is written twice, and the read-in-a-language logic is written twice. The file's header comment calls this a rule every test has to follow. Nothing enforces it, so the next test added here can simply forget it.

xUnit already has a place for per-test setup and cleanup. It creates a fresh instance of the test class for every fact, runs the constructor before the fact, and calls Dispose afterwards if the class implements IDisposable. Dispose runs even when an assertion throws. So I make TranslationManagerTests implement IDisposable. A readonly manager field holds TranslationManager.Instance, the constructor stores startLanguage, and Dispose assigns it back. Both tests then drop their locals and use the field. The first test loses its try/finally completely. The event test keeps its try/finally, but only for unsubscribing the handler, because that cleanup belongs to that one test.

I considered a lambda helper that takes an Action<TranslationManager> and wraps it in try/finally. It would also remove the duplication. But every test body would have to sit inside a lambda, and each test would still have to remember to call the helper. The IDisposable approach makes the restore automatic for any test in the class, which is the point of the change. A small private GetStringIn(language, key) handles the second duplication. It assigns CurrentLanguage and returns manager.GetString(sKey), so each line of the loop states which language it reads.

Order of cleanup in the event test stays the same. Before, the finally first removed onChanged and then assigned startLanguage. Now the test's own finally removes onChanged, and Dispose assigns startLanguage only after the test method has returned. Restoring the language therefore still cannot bump iChanged on a handler that is still attached. There is one small improvement. The assignment of Languages[0] before subscribing used to sit outside the try, so if it threw, nothing restored the language. Now Dispose covers that line too.

Here is an example with the shared manager starting in English. In the first test, on the key IDS_DLG_T0_INFO_DONE, the old loop sets Languages[0], reads sEnglish, sets Languages[1], reads sGerman, and the finally later puts English back. The new loop calls GetStringIn(manager.Languages[0], sKey) and then GetStringIn(manager.Languages[1], sKey). That produces the same two assignments and the same two GetString calls in the same order. The manager again ends the key in German, and Dispose sets English after the fact finishes. Suppose Assert.NotEqual fails on the first key. Before, the exception passed through the finally and the language went back to English. Now the exception leaves the method and Dispose does the same restore.

In the event test, assuming the manager starts in German, the test sets English before subscribing, reassigns English with iChanged still 0, and switches to German with iChanged at 1. It then reads "Fertig." for IDS_DLG_T0_INFO_DONE. The finally unsubscribes, and Dispose sets German again. That matches what the old finally did, just split across two places.

No assertion changes. The "en", "de" order check, both Assert.False emptiness checks with sKey as the message, Assert.NotEqual, the two iChanged counts, the "de" name check and the literal "Fertig." comparison all stay word for word. The comments stay too, including the one explaining why Languages[0] is English. The key list saKeys is untouched.

A few other things need updating. The class declaration gains ": IDisposable", and System is already imported, so no new using is needed. The header comment currently says each test saves CurrentLanguage first and restores it in finally. That becomes false, so it now says the constructor saves the language and Dispose restores it, and that only the handler removal stays in the event test's finally. The local declarations of manager and startLanguage go away in both tests, since they would shadow the fields.

Tests inside one xUnit class are placed in one collection and do not run in parallel with each other, so a per-instance saved language is safe here. Another test class might also use the singleton in parallel. That was already a risk before and this refactor does not make it worse, though it probably deserves checking separately.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared TranslationManager singleton. It must offer exactly English then German, give a
  * nonempty and distinct text for each listed key in both languages, and raise LanguageChanged only
- * on a real change. Instance is state shared across tests, so each test saves CurrentLanguage
- * first and restores it in finally. The event test also unsubscribes its handler there, so a
- * failed assertion never leaves the manager in German or with a stray handler.
+ * on a real change. Instance is state shared across tests, so the constructor saves CurrentLanguage
+ * before each test and Dispose restores it afterwards. The event test also unsubscribes its handler
+ * in its own finally, so a failed assertion never leaves the manager in German or with a stray
+ * handler.
  */
 namespace VideoBooster.Tests
 {
@@ -12,7 +13,7 @@
     using Ralbevel.Localization;
     using Xunit;
 
-    public class TranslationManagerTests
+    public class TranslationManagerTests : IDisposable
     {
         private static readonly string[] saKeys =
         {
@@ -20,40 +21,48 @@
             "IDS_MSG_T0_INVALID_PATH", "IDS_DLG_T0_AUTO_COLOR", "IDS_DLG_T0_INFO_WORKING", "IDS_DLG_T0_INFO_DONE"
         };
 
+        private readonly TranslationManager manager = TranslationManager.Instance;
+        private readonly CultureInfo startLanguage;
+
+        // xUnit creates a new instance for every test, so this runs before each one.
+        public TranslationManagerTests()
+        {
+            startLanguage = manager.CurrentLanguage;
+        }
+
+        // Runs after each test, also when an assertion failed.
+        public void Dispose()
+        {
+            manager.CurrentLanguage = startLanguage;
+        }
+
+        private string GetStringIn(CultureInfo language, string sKey)
+        {
+            manager.CurrentLanguage = language;
+            return manager.GetString(sKey);
+        }
+
         [Fact]
         public void GetString_GivesATextForEachKeyInEachLanguage()
         {
-            TranslationManager manager = TranslationManager.Instance;
-            CultureInfo startLanguage = manager.CurrentLanguage;
-            try
+            // The order matters because the loop below uses Languages[0] as English and
+            // Languages[1] as German.
+            Assert.Equal(new[] { "en", "de" }, Array.ConvertAll(manager.Languages, c => c.Name));
+            foreach (string sKey in saKeys)
             {
-                // The order matters because the loop below uses Languages[0] as English and
-                // Languages[1] as German.
-                Assert.Equal(new[] { "en", "de" }, Array.ConvertAll(manager.Languages, c => c.Name));
-                foreach (string sKey in saKeys)
-                {
-                    manager.CurrentLanguage = manager.Languages[0];
-                    string sEnglish = manager.GetString(sKey);
-                    manager.CurrentLanguage = manager.Languages[1];
-                    string sGerman = manager.GetString(sKey);
+                string sEnglish = GetStringIn(manager.Languages[0], sKey);
+                string sGerman = GetStringIn(manager.Languages[1], sKey);
 
-                    Assert.False(string.IsNullOrEmpty(sEnglish), sKey);
-                    Assert.False(string.IsNullOrEmpty(sGerman), sKey);
-                    // This catches a German entry that is a copy of the English text.
-                    Assert.NotEqual(sEnglish, sGerman);
-                }
-            }
-            finally
-            {
-                manager.CurrentLanguage = startLanguage;
+                Assert.False(string.IsNullOrEmpty(sEnglish), sKey);
+                Assert.False(string.IsNullOrEmpty(sGerman), sKey);
+                // This catches a German entry that is a copy of the English text.
+                Assert.NotEqual(sEnglish, sGerman);
             }
         }
 
         [Fact]
         public void CurrentLanguage_Change_RaisesLanguageChangedAndChangesTheText()
         {
-            TranslationManager manager = TranslationManager.Instance;
-            CultureInfo startLanguage = manager.CurrentLanguage;
             // The manager is put into English before subscribing, so the starting state is known.
             // Assigning the same language again must not raise the event.
             manager.CurrentLanguage = manager.Languages[0];
@@ -77,7 +86,6 @@
             finally
             {
                 manager.LanguageChanged -= onChanged;
-                manager.CurrentLanguage = startLanguage;
             }
         }
     }
